The yearly data report builds every page inside one long Preview method. The page layout is written straight into the loops: two employees per page, sixteen columns and the sheet name, all as bare literals. The cell tags are built three different ways, with string concatenation for the header cells, a format with the column for the monthly rows, and a format with a literal suffix for the totals. This makes the report hard to read and risky to adjust when the template changes. The filling of one employee's block should be restructured so the layout is stated once. The cells written and the preview shown must stay the same.

Preview does all of the report work itself. It computes the page count, opens the template and begins a page for each pair of employees. For each slot it then writes the three header cells, sixteen columns of seven rows each, and four groups of three totals. Finally it shows the preview. The per-employee part is by far the largest, and it sits two loops deep inside the page loop. The nesting goes page, then slot, then column. Inside it the same `string.Format(..., j, k + 1)` shape repeats seven times in a row, and the totals repeat `string.Format("**XxxKei{0}_n", j)` twelve times.

The page layout also shows up as bare numbers in several spots. The `2` appears in the page count `(empList.Length - 1) / 2 + 1`, in the slot loop bound `j < 2` and in `empIdx = 2 * i + j`. The `16` is the column loop bound, and the sheet name "年間データ" is a literal inside `Page.Begin`. These describe one fact about the template, which has two slots and sixteen columns on one sheet. They only stay consistent because nobody has changed one of them yet.

The tag building is inconsistent in a way that invites mistakes. The header cells use `"**Code" + idx`, where `idx` is `j.ToString()`. The monthly rows format `j` and `k + 1`. The totals format `j` with a hard-coded `_1`, `_2` or `_3`. All three produce the same kind of name, a prefix, the slot digit and an optional underscore and column. But a reader has to check each of the twenty-odd lines separately to be sure of that.

I want the layout stated once and the per-employee writing pulled out of the page loop. For the layout, I'll add private constants on the class for the sheet name, the number of employees per page and the number of columns. The page count, the slot loop, the employee index and `Page.Begin` then read from them. The second argument "1" to `Page.Begin` stays as it is, because I do not know what it controls beyond what the call shows.

For the tags, I'll add two small static helpers that return the tag string. One takes a name and a slot, and the other takes a name, a slot and a column. I considered a helper that takes the value and assigns it to the cell directly. But the values have several types: the code, the names, the sums, strings for the Kubun and Koho rows, and the yearly totals, whose types I only see through these lines. The `Value` property is probably an object, but returning just the tag string avoids depending on that at all. Every assignment stays a plain `xlsReportCtrl1.Cell(...).Value = ...` as it is today.

For the per-employee part, the page loop will call one method with the slot and the employee. That method writes the three header cells, loops over the columns calling a column writer, and then calls a totals writer. The column writer receives the 0-based `k` and passes `k + 1` to the tag, exactly as the current loop does. The `(ShainKubun)` cast before `Enums.ToString`, the `"加入"`/`""` choice for Koho, and the Shukkin rule that fills only `3 <= k && k <= 5` all move over unchanged. I'll give the Shukkin bounds named constants too, since the comment explaining them is the only place they are described.

The order of cell writes stays the same. The header cells come first, then for each column the rows Kazei, Hikazei, Shaho, Gensen, Kubun, Koho and Shukkin, and then the totals in the order Kazei, Hikazei, Shaho and Gensen. That order matters less to the template than to anyone comparing output. Keeping it means the restructured code can be checked against the current one line for line.

Here are two examples showing the tags are identical. In slot 1 at `k = 2`, the current code formats `"**Kazei{0}_{1}"` with `1` and `3`, giving "**Kazei1_3". The new helper formats `"**{0}{1}_{2}"` with "Kazei", `1` and `3`, which also gives "**Kazei1_3". For the header in slot 0, the current code concatenates "**Code" with "0". The new helper concatenates "**", "Code" and "0", and both give "**Code0". The totals work the same way: "**GensenKei1_3" comes out of both forms for slot 1.

The paging arithmetic does not change either. With five employees and two per page, the page count is (5-1)/2+1 = 3. On the page where `i = 2`, `empIdx` is 4 for slot 0 and 5 for slot 1. The existing `if (!(empIdx < empList.Length)) break;` stops at 5, so the second slot of the last page stays blank. With two employees, (2-1)/2+1 = 1 page and both slots are filled. The comment on that break stays true as it is. I'll reword the page count comment so it refers to the per-page constant while still giving the two-per-page example.

Some comments need care. The slot comment says `j` "becomes the suffix of every cell tag", which is only true of the header tags. The comment on the column loop that explains `k + 1` moves onto the column writer. The comment about `_1`, `_2` and `_3` in the totals moves onto the totals writer. The now unused local `idx` goes away, because the header tags get the slot from the helper.

Some things stay untouched. The null and empty guard at the top of Preview, the `Start.File()` call, `Page.End()` and the `Out.PreView` call with the sizes from `Consts` all stay. So do `LoadData` and the empty `Print` override. The form that uses the report creates it with `App.EmpList`, calls `LoadData` and then `Preview`. All of those signatures stay the same, so that call keeps working with the same result. The new members are private, so nothing outside depends on them. The helpers use `xlsReportCtrl1` the same way Preview does, which is probably a protected member of `PrintBase`.

As for edge cases, the new methods still read `emp.modifyData` without checking it. That matches today, where Preview relies on `LoadData` having run. I am not changing that behaviour here. An employee list that is not a multiple of two is covered by the unchanged break. No cell is written for a slot without an employee, just as now.

A test for this should pin down the exact tag strings, since that is the one place a slip would go unnoticed. For slot 0 and slot 1, it should check the header tags, the first and last monthly column tags (_1 and _16) and all three totals suffixes. It should check that Shukkin is non-empty only for _4 to _6. Finally, for one, two and five employees, it should check that the number of pages and the filled slots match what the current code produces.

@@ -10,6 +10,18 @@
 {
     class NenkanDataPrint : PrintBase
     {
+        // Sheet in the template that every page is created from.
+        private const string SheetName = "年間データ";
+
+        // Employees written on one page; the template has slots 0 and 1.
+        private const int EmployeesPerPage = 2;
+
+        // Columns per employee; the template tags run from _1 to _16.
+        private const int ColumnCount = 16;
+
+        // Shukkin is filled only for these 0-based columns (tags _4 to _6).
+        private const int ShukkinFirstColumn = 3;
+        private const int ShukkinLastColumn = 5;
 
         public NenkanDataPrint(EmployeeData[] empList)
         {
@@ -25,6 +37,22 @@
             {
                 item.LoadModifyData();
             }
+        }
+
+        /// <summary>
+        /// Tag of a header cell, such as "**Code0".
+        /// </summary>
+        private static string Tag(string name, int slot)
+        {
+            return "**" + name + slot.ToString();
+        }
+
+        /// <summary>
+        /// Tag of a numbered cell, such as "**Kazei1_3".
+        /// </summary>
+        private static string Tag(string name, int slot, int column)
+        {
+            return string.Format("**{0}{1}_{2}", name, slot, column);
         }
 
 
@@ -44,9 +72,9 @@
                 return;
             }
 
-            // This rounds up to whole pages of two employees: 5 employees give (5-1)/2+1 = 3
-            // pages, and 2 give (2-1)/2+1 = 1 page.
-            int pageCount = (empList.Length - 1) / 2 + 1;
+            // This rounds up to whole pages of EmployeesPerPage employees: with two per page,
+            // 5 employees give (5-1)/2+1 = 3 pages, and 2 give (2-1)/2+1 = 1 page.
+            int pageCount = (empList.Length - 1) / EmployeesPerPage + 1;
 
             xlsReportCtrl1.FileName = App.FormatFilePath2;
 
@@ -54,15 +82,13 @@
 
             for (int i = 0; i < pageCount; i++)
             {
-                xlsReportCtrl1.Page.Begin("年間データ", "1");
+                xlsReportCtrl1.Page.Begin(SheetName, "1");
 
-                for (int j = 0; j < 2; j++)
+                for (int j = 0; j < EmployeesPerPage; j++)
                 {
                     // j is the slot on the page (0 or 1), and it becomes the suffix of every cell
                     // tag for that employee.
-                    string idx = j.ToString();
-
-                    int empIdx = 2 * i + j;
+                    int empIdx = EmployeesPerPage * i + j;
 
                     // On the last page of an odd count, slot 1 stays blank: with 5 employees, page
                     // i=2 gives empIdx 4 and then 5, which stops the loop.
@@ -70,53 +96,7 @@
 
                     EmployeeData emp = empList[empIdx];
 
-                    xlsReportCtrl1.Cell("**Code" + idx).Value = emp.code;
-
-                    xlsReportCtrl1.Cell("**Name" + idx).Value = emp.FullName;
-
-                    xlsReportCtrl1.Cell("**Department" + idx).Value = emp.GetDepartmentName();
-
-                    // The loop runs k from 0 to 15, and tags use k+1, so slot 1 with k=2 writes
-                    // "**Kazei1_3".
-                    for (int k = 0; k < 16; k++)
-                    {
-                        xlsReportCtrl1.Cell(string.Format("**Kazei{0}_{1}", j, k + 1)).Value = emp.modifyData.GetKazeiSum(k);
-
-                        xlsReportCtrl1.Cell(string.Format("**Hikazei{0}_{1}", j, k + 1)).Value = emp.modifyData.GetHikazeiSum(k);
-
-                        xlsReportCtrl1.Cell(string.Format("**Shaho{0}_{1}", j, k + 1)).Value = emp.modifyData.GetShaho(k);
-
-                        xlsReportCtrl1.Cell(string.Format("**Gensen{0}_{1}", j, k + 1)).Value = emp.modifyData.GetGensen(k);
-
-                        // The stored integer is cast to ShainKubun so that Enums.ToString can
-                        // produce its display text.
-                        xlsReportCtrl1.Cell(string.Format("**Kubun{0}_{1}", j, k + 1)).Value = Enums.ToString((ShainKubun)emp.modifyData.GetShainKubun(k));
-
-                        xlsReportCtrl1.Cell(string.Format("**Koho{0}_{1}", j, k + 1)).Value = emp.modifyData.GetKoyouHoken(k) ? "加入" : "";
-
-                        // Shukkin is filled only for k 3 to 5 (tags _4 to _6), and the other
-                        // columns are left empty.
-                        xlsReportCtrl1.Cell(string.Format("**Shukkin{0}_{1}", j, k + 1)).Value = (3 <= k && k <= 5) ? emp.modifyData.GetShukkin(k).ToString() : "";
-
-                    }
-
-                    // Each total group uses _1 for the 給与 total, _2 for the 賞与 total and _3 for
-                    // their sum.
-                    xlsReportCtrl1.Cell(string.Format("**KazeiKei{0}_1", j)).Value = emp.modifyData.年間給与課税計;
-                    xlsReportCtrl1.Cell(string.Format("**KazeiKei{0}_2", j)).Value = emp.modifyData.年間賞与課税計;
-                    xlsReportCtrl1.Cell(string.Format("**KazeiKei{0}_3", j)).Value = emp.modifyData.年間給与課税計 + emp.modifyData.年間賞与課税計;
-
-                    xlsReportCtrl1.Cell(string.Format("**HikazeiKei{0}_1", j)).Value = emp.modifyData.年間給与非課税計;
-                    xlsReportCtrl1.Cell(string.Format("**HikazeiKei{0}_2", j)).Value = emp.modifyData.年間賞与非課税計;
-                    xlsReportCtrl1.Cell(string.Format("**HikazeiKei{0}_3", j)).Value = emp.modifyData.年間給与非課税計 + emp.modifyData.年間賞与非課税計;
-
-                    xlsReportCtrl1.Cell(string.Format("**ShahoKei{0}_1", j)).Value = emp.modifyData.年間給与社保計;
-                    xlsReportCtrl1.Cell(string.Format("**ShahoKei{0}_2", j)).Value = emp.modifyData.年間賞与社保計;
-                    xlsReportCtrl1.Cell(string.Format("**ShahoKei{0}_3", j)).Value = emp.modifyData.年間給与社保計 + emp.modifyData.年間賞与社保計;
-
-                    xlsReportCtrl1.Cell(string.Format("**GensenKei{0}_1", j)).Value = emp.modifyData.年間給与源泉計;
-                    xlsReportCtrl1.Cell(string.Format("**GensenKei{0}_2", j)).Value = emp.modifyData.年間賞与源泉計;
-                    xlsReportCtrl1.Cell(string.Format("**GensenKei{0}_3", j)).Value = emp.modifyData.年間給与源泉計 + emp.modifyData.年間賞与源泉計;
+                    WriteEmployee(j, emp);
 
                 }
 
@@ -132,6 +112,74 @@
 
         }
 
+        /// <summary>
+        /// Writes one employee's block into the given slot of the current page.
+        /// </summary>
+        private void WriteEmployee(int slot, EmployeeData emp)
+        {
+            xlsReportCtrl1.Cell(Tag("Code", slot)).Value = emp.code;
+
+            xlsReportCtrl1.Cell(Tag("Name", slot)).Value = emp.FullName;
+
+            xlsReportCtrl1.Cell(Tag("Department", slot)).Value = emp.GetDepartmentName();
+
+            for (int k = 0; k < ColumnCount; k++)
+            {
+                WriteColumn(slot, k, emp);
+            }
+
+            WriteTotals(slot, emp);
+        }
+
+        /// <summary>
+        /// Writes column k (0-based) of one employee. Tags use k+1, so slot 1 with k=2 writes
+        /// "**Kazei1_3".
+        /// </summary>
+        private void WriteColumn(int slot, int k, EmployeeData emp)
+        {
+            int column = k + 1;
+
+            xlsReportCtrl1.Cell(Tag("Kazei", slot, column)).Value = emp.modifyData.GetKazeiSum(k);
+
+            xlsReportCtrl1.Cell(Tag("Hikazei", slot, column)).Value = emp.modifyData.GetHikazeiSum(k);
+
+            xlsReportCtrl1.Cell(Tag("Shaho", slot, column)).Value = emp.modifyData.GetShaho(k);
+
+            xlsReportCtrl1.Cell(Tag("Gensen", slot, column)).Value = emp.modifyData.GetGensen(k);
+
+            // The stored integer is cast to ShainKubun so that Enums.ToString can
+            // produce its display text.
+            xlsReportCtrl1.Cell(Tag("Kubun", slot, column)).Value = Enums.ToString((ShainKubun)emp.modifyData.GetShainKubun(k));
+
+            xlsReportCtrl1.Cell(Tag("Koho", slot, column)).Value = emp.modifyData.GetKoyouHoken(k) ? "加入" : "";
+
+            // Shukkin is filled only between ShukkinFirstColumn and ShukkinLastColumn, and the
+            // other columns are left empty.
+            xlsReportCtrl1.Cell(Tag("Shukkin", slot, column)).Value = (ShukkinFirstColumn <= k && k <= ShukkinLastColumn) ? emp.modifyData.GetShukkin(k).ToString() : "";
+        }
+
+        /// <summary>
+        /// Each total group uses _1 for the 給与 total, _2 for the 賞与 total and _3 for their sum.
+        /// </summary>
+        private void WriteTotals(int slot, EmployeeData emp)
+        {
+            xlsReportCtrl1.Cell(Tag("KazeiKei", slot, 1)).Value = emp.modifyData.年間給与課税計;
+            xlsReportCtrl1.Cell(Tag("KazeiKei", slot, 2)).Value = emp.modifyData.年間賞与課税計;
+            xlsReportCtrl1.Cell(Tag("KazeiKei", slot, 3)).Value = emp.modifyData.年間給与課税計 + emp.modifyData.年間賞与課税計;
+
+            xlsReportCtrl1.Cell(Tag("HikazeiKei", slot, 1)).Value = emp.modifyData.年間給与非課税計;
+            xlsReportCtrl1.Cell(Tag("HikazeiKei", slot, 2)).Value = emp.modifyData.年間賞与非課税計;
+            xlsReportCtrl1.Cell(Tag("HikazeiKei", slot, 3)).Value = emp.modifyData.年間給与非課税計 + emp.modifyData.年間賞与非課税計;
+
+            xlsReportCtrl1.Cell(Tag("ShahoKei", slot, 1)).Value = emp.modifyData.年間給与社保計;
+            xlsReportCtrl1.Cell(Tag("ShahoKei", slot, 2)).Value = emp.modifyData.年間賞与社保計;
+            xlsReportCtrl1.Cell(Tag("ShahoKei", slot, 3)).Value = emp.modifyData.年間給与社保計 + emp.modifyData.年間賞与社保計;
+
+            xlsReportCtrl1.Cell(Tag("GensenKei", slot, 1)).Value = emp.modifyData.年間給与源泉計;
+            xlsReportCtrl1.Cell(Tag("GensenKei", slot, 2)).Value = emp.modifyData.年間賞与源泉計;
+            xlsReportCtrl1.Cell(Tag("GensenKei", slot, 3)).Value = emp.modifyData.年間給与源泉計 + emp.modifyData.年間賞与源泉計;
+        }
+
     }
 
 }
